The fridge tests repeat themselves. Both spell out the same check that the door is opening and the same pair of checks that the fridge view has closed. The long shelf lookup and the owned-count lookup each appear twice, and every gesture repeats the same touch height. That buries what each case is about and lets the copies drift apart. Please make each of these facts stated once, so both cases read as short stories about the fridge. Every value checked today must still be checked, the scene must be built as it is now, and the file's header comment must stay true.

The two cases in this class share more than their scene. Each one calls OpenDoor and then asserts that fridge.anima.playing is room_bingxiang_open, and each one later asserts that fridge.lookObj is inactive and that Global.isOpenUI is false. On top of that, the food case walks from fridge.itemsParent through GetChild to an EatFoodController twice, and reads DataUserProps.GetUserItemByprops_id(10, 1).Num twice. None of this is wrong, but the interesting differences between the cases sit between lines that are the same.

The cost shows when something about the fridge changes. If the opening clip gets another name, two assertions need the same correction. If closing the view comes to mean one more thing, someone has to remember both cases, and the one that is forgotten keeps passing while checking less. The second copy is not even adjacent to itself: in the empty-fridge case the closing animation sits between the lookObj check and the isOpenUI check, so it is not obvious that the pair is the same as in the food case.

The opening check belongs in OpenDoor. That method already asserts that the leftward swipe leaves fridge.anima.playing null, so it is half of a before-and-after statement whose other half lives in the callers. Once it also asserts room_bingxiang_open after the rightward swipe, the method says everything about the gesture, and neither caller has to repeat it. Nothing runs between the second Press and that assertion today except the return in the empty case and a check of back.activeSelf in the food case, so the animation is observed in the same state as before.

I deliberately leave the back.activeSelf check in the food case instead of moving it along. Only that case makes it right after opening. The empty fridge probably shows the button too, since its case later checks that the button is hidden, but pulling the check into OpenDoor would add a claim to the empty case that this cleanup has no need to make. The shared method should hold only what both cases already assert.

For the closed state I want one method, AssertViewClosed, holding the lookObj check and the isOpenUI check. The button and the room_bingxiang_close check stay in the empty case, because the food case asserts neither of them after the tap. Folding them in would either need a parameter or would make the food case promise something new. The one small effect is order: in the empty case isOpenUI is now checked before the closing animation instead of after it. These are plain reads with no step between them, so the outcome for a passing run is the same; if both were broken, the first failure reported would be the flag.

The shelf lookup becomes FoodOn, which takes a slot index. FoodOn(0) evaluates the same expression as the current line that fills food, and FoodOn(1) the same expression as the one inside Assert.Null after the tap. The method returns whatever GetComponentInChildren gives, including null, because the second use depends on that null. It must not assert that a food exists, tempting as that would be for the first use.

For the counts I considered a method that returns the number, but an asserting method, AssertOwned, reads better at the call and keeps the comparison in one place. It takes the prop id and then the expected count. Take the drag: today the line is Assert.Equal(3, DataUserProps.GetUserItemByprops_id(10, 1).Num), and AssertOwned(10, 3) performs exactly that comparison with 3 as the expected value. After the tap, AssertOwned(10, 2) compares 2 with the same property. The second argument of the lookup stays 1 in both, so it moves inside and does not become a parameter.

The gestures all happen at a height of 540, and only x carries meaning. TouchAt(900) gives new Vector2(900, 540), so the leftward swipe still runs from (900, 540) to (600, 540), the opening one back again, and the drag on the food from (960, 540) to (1000, 540), still 40 pixels. I return a point instead of wrapping Press in a swipe method, because the food gesture is meant to be a drag that takes nothing, and Press with two points describes both uses without a new verb.

The constructor has a smaller repetition of its own kind: inside the loop, the tens and ones children are made by two lines that differ only in a name, beneath a doubly nested Child call. I move the body into AddShelfSlot and let it go over the two names in that order. The loop still runs four times and still names the slots slot0 to slot3, so the hierarchy and the order of children are the same. The method reads the fridge field, which is safe because the loop already uses fridge.itemsParent at that point.

I do not merge the two cases into one parameterised test. They start from different stock, close the view by different routes, and the food case goes on to wait for the dropped food to disappear. A shared body with branches would hide more than the present repetition does. Small private methods keep each case in its own order and leave the comments that explain it where they are.

A failure inside one of the new methods is reported at the line of that method, with the calling case one frame further down the stack. That is a little less direct than now, so I keep each method to one idea and give it a name and a summary that say what was expected. The header comment also needs care: it says the tests check the door animation, which is only partly so once OpenDoor checks the opening, so I reword it to match.

Since these are tests, what has to be pinned down is that nothing is lost. Going through the list, the opening clip, both counts, the hidden view, the cleared flag, the empty second slot and the closing clip are each still asserted in every case that asserts them today. A useful check while working is to break one expectation on purpose, for instance the 2 in AssertOwned(10, 2), and confirm that the food case fails on it.

@@ -2,8 +2,10 @@
  * Tests the kitchen fridge in the shared main scene. The constructor builds the back button, the
  * fridge panel, the hint hand and the fridge. The fridge has four shelf slots, each with renderers
  * for a tens and a ones digit. The constructor then shows the fridge and moves the room bounds.
- * OpenDoor taps the kitchen and swipes the fridge open. The tests then take a food out or close an
- * empty fridge, and check prop counts, the door animation, lookObj and Global.isOpenUI.
+ * OpenDoor taps the kitchen, swipes the fridge open and checks the opening animation. The tests
+ * then take a food out or close an empty fridge. They check prop counts, lookObj and
+ * Global.isOpenUI through the helpers below OpenDoor, and the closing animation where the back
+ * button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,7 @@
             fridge.lookObj.AddComponent<Camera>();
             // Four shelf slots, each with a two-digit count under its number child.
             for (int i = 0; i < 4; i++)
-            {
-                var number = Child(Child(fridge.itemsParent, "slot" + i).transform, "number").transform;
-                Child(number, "tens").AddComponent<SpriteRenderer>();
-                Child(number, "ones").AddComponent<SpriteRenderer>();
-            }
+                AddShelfSlot("slot" + i);
             Show(fridge);
             // The room the dragon and a dropped food keep to: floor at 0, upper floor at 3, walls at +-10.
             dragon.twoFloorPostion.position = new Vector3(0, 3, 0);
@@ -56,9 +54,43 @@
         {
             Tap(Room(ModelTypeFunctionExtend.Kitchen));
             // From 900 to 600 is a leftward swipe; the reverse swipe opens the door.
-            Press(fridge, new Vector2(900, 540), new Vector2(600, 540));
+            Press(fridge, TouchAt(900), TouchAt(600));
             Assert.Null(fridge.anima.playing); // a leftward swipe leaves the door shut
-            Press(fridge, new Vector2(600, 540), new Vector2(900, 540));
+            Press(fridge, TouchAt(600), TouchAt(900));
+            Assert.Equal("room_bingxiang_open", fridge.anima.playing);
+        }
+
+        /// <summary>A touch point at x, on the one height that every gesture here uses.</summary>
+        static Vector2 TouchAt(float x)
+        {
+            return new Vector2(x, 540);
+        }
+
+        /// <summary>Adds a shelf slot whose number child holds one renderer per digit.</summary>
+        void AddShelfSlot(string name)
+        {
+            var number = Child(Child(fridge.itemsParent, name).transform, "number").transform;
+            foreach (var digit in new[] { "tens", "ones" })
+                Child(number, digit).AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>The food found on a shelf slot, or null when there is none.</summary>
+        EatFoodController FoodOn(int slot)
+        {
+            return fridge.itemsParent.GetChild(slot).GetComponentInChildren<EatFoodController>();
+        }
+
+        /// <summary>Checks how many of a prop the user owns.</summary>
+        static void AssertOwned(int id, int count)
+        {
+            Assert.Equal(count, DataUserProps.GetUserItemByprops_id(id, 1).Num);
+        }
+
+        /// <summary>Checks that the fridge view is hidden and the UI flag is cleared.</summary>
+        void AssertViewClosed()
+        {
+            Assert.False(fridge.lookObj.activeSelf);
+            Assert.False(Global.isOpenUI);
         }
 
         [Fact]
@@ -66,20 +98,18 @@
         {
             OpenDoor();
             Assert.True(back.activeSelf);
-            Assert.Equal("room_bingxiang_open", fridge.anima.playing);
-            var food = fridge.itemsParent.GetChild(0).GetComponentInChildren<EatFoodController>();
+            var food = FoodOn(0);
             // The first slot holds food 10, of which the seeded user owns 3.
             Assert.Equal(10, food.userItem.Props.id);
             // Moving 40 pixels counts as a drag, so no food is taken.
-            Press(food, new Vector2(960, 540), new Vector2(1000, 540)); // a drag, not a tap: the food stays
-            Assert.Equal(3, DataUserProps.GetUserItemByprops_id(10, 1).Num);
+            Press(food, TouchAt(960), TouchAt(1000)); // a drag, not a tap: the food stays
+            AssertOwned(10, 3);
             // A tap takes one out: the count goes from 3 to 2, the view closes and the UI flag is
             // cleared.
             Tap(food);
-            Assert.Equal(2, DataUserProps.GetUserItemByprops_id(10, 1).Num);
-            Assert.False(fridge.lookObj.activeSelf);
-            Assert.False(Global.isOpenUI);
-            Assert.Null(fridge.itemsParent.GetChild(1).GetComponentInChildren<EatFoodController>());
+            AssertOwned(10, 2);
+            AssertViewClosed();
+            Assert.Null(FoodOn(1));
             // Unity's == null is true once the dropped food has been destroyed after the dragon
             // eats it, which must happen within 100 steps.
             Assert.True(Engine.StepUntil(() => food == null, 100));
@@ -93,7 +123,6 @@
             DataUserProps.ModifyUserItem(10, -3);
             DataUserProps.ModifyUserItem(11, -3);
             OpenDoor();
-            Assert.Equal("room_bingxiang_open", fridge.anima.playing);
             // GetComponentsInChildren skips inactive children by default, so only itemsParent's
             // own transform is found.
             Assert.Single(fridge.itemsParent.GetComponentsInChildren<Transform>()); // every shelf slot hidden
@@ -101,9 +130,8 @@
             // flag.
             back.GetComponent<Button>().onClick.Invoke();
             Assert.False(back.activeSelf);
-            Assert.False(fridge.lookObj.activeSelf);
+            AssertViewClosed();
             Assert.Equal("room_bingxiang_close", fridge.anima.playing);
-            Assert.False(Global.isOpenUI);
             Assert.Empty(Debug.errors);
         }
     }
